Platforms are built with the rules of the wrong level. Platform generation uses whatever level the player is in right now. But platforms are built in batches far above the player: the opening build alone covers well over a hundred units. So whole stretches above a level's maxHeight still get the earlier level's gaps and prefab weights. Harder sections start late and are out of step with the level progression the designer set up. Each platform should follow the rules of the level that owns the height where it is built. It must never use an easier level than the one the player has already reached.

InitNewPlatform reads all of its rules through m_levels[m_levelIndex]. That covers the vertical gap from minGapY and maxGapY, the weighted prefab list in platforms, and the sideways shift from minGapX for the standard platform. Only Update changes m_levelIndex. It bumps the index by one when the player's y is above the current level's maxHeight and the index is not yet at the last entry. So the index describes where the player is, not where the next platform goes.

These two heights are far apart. InitLevel calls InitNewLevel(20) twice before the player has moved, so forty steps are built while m_levelIndex is still 0. Take the default gaps of 4 to 5.5 and prefab heights that are not negative. Those forty steps climb at least 160 units, unless bossHeight stops them first. After that, OnTriggerEnter2D builds ten more steps each time the player reaches the trigger. The trigger sits where the previous batch began, so those ten steps land a full batch or more above the player. They use the player's level, which is usually one or more levels behind.

Here is a concrete case. Take three levels with maxHeight 50, 150 and 1000, where level 1 has wider gaps and different prefab weights than level 0. Today every platform from 0 up to roughly 160–220 is built with level 0 rules, because nobody has climbed past 50 yet. The band between 50 and 150, which the designer meant to be level 1, plays exactly like level 0. Later, when the player is in level 1 and reaches a trigger, the next batch may sit above 150 but is built with level 1 rules. The difficulty curve runs about a batch behind the data in every level.

The fix is to decide the level from the height of the step being built. I want a small helper that takes a height and returns a level index. It walks m_levels from the start and moves on while the height is above the current entry's maxHeight and the entry is not the last one. That mirrors the condition in Update exactly: strictly greater than maxHeight, and never past the last entry. A step that starts at exactly 50 therefore still belongs to level 0, just as a player standing at exactly 50 still counts as level 0.

I also need to decide which height counts for a step. A step first rises by a random gap, then places its platform, and possibly adds the prefab's height. The gap has to be drawn before the new height is known, so the only height available for choosing the gap rules is lastPlatform.y before the rise. I will resolve the level once, at the top of the step, from that starting height. Then I use the same Level object for the gap, the weighted pick and the minGapX shift. That keeps each step internally consistent: one level's rules produce one platform. Re-resolving after the rise could give a step a level 0 gap and a level 1 prefab, which is harder to reason about and to test.

The helper floors its result at m_levelIndex. Generation is always above the player, so the height-based index is normally at least the player's index anyway. The floor still matters in one case. A subclass such as EndlessLevelController may push m_levelIndex on its own, perhaps while cycling levels between boss intervals. That still has to be checked, but the floor means any such forcing keeps working and generation never becomes easier than the level the player has reached. I make the helper protected virtual so a subclass with its own idea of level height can override it. Nothing outside the class calls it.

The alternatives are worse. One is to advance m_levelIndex inside InitNewPlatform as lastPlatform.y passes each maxHeight. That would break the index's other meaning, the player's own progress, which Update maintains. It would also leave the player-driven advance in Update pointing at a level the player has not reached. A second is to keep two fields, one for the player and one for generation. That duplicates state that a plain function of height already gives. A third is to use PlatformRandomSelection instead of the inline weighted loop. That would not help, because it also takes its prefab list from the caller and returns m_standardPlatform without the height. I leave it untouched.

The edge cases follow the existing behaviour. With one level, the walk never moves, so the result is always 0, the same as today. Past the last maxHeight, the walk stops at the last index, matching Update's bound. An empty m_levels array fails at the same indexing as before: the walk returns 0, and m_levels[0] throws where m_levels[m_levelIndex] threw already. I am not adding a new guard for that. Negative heights cannot come from lastPlatform, which starts at zero and only rises, but they would map to level 0 anyway.

Nothing else about InitNewPlatform changes. The bossHeight check still gates the whole step, and the wall reflection of lastPlatform.x stays the same. The weighted pick still treats weights as consecutive slices and falls back to the standard platform. The prefab height is still added after placement, and bossHeight is still raised when a platform overshoots. The only difference is which Level entry supplies minGapY, maxGapY, platforms and minGapX.

Update stays as it is. m_levelIndex still advances at most one level per frame as the player climbs, and the minimap, spikes and boss trigger still read the player's position. I update the comment there to say the index now tracks only the player. I update the maxHeight summary to say the height also decides which level's rules a step uses. I add a doc comment on m_levelIndex with the same split, and amend the file header, which currently says only that the index advances with the player.

With the example levels, the first step starts at 0 and resolves to level 0. The first step starting above 50, say from 52.3, now resolves to level 1 and uses level 1's gap range and weights. Before, it used level 0's. A step starting at 149 is level 1, and one starting at 151 is level 2. That holds whether it is built during InitLevel or in a later batch, and whether the player is standing at 10 or at 140.

A test should pin this down with levels whose gap ranges do not overlap. For example, level 0 with minGapY and maxGapY both 4 and maxHeight 20, and level 1 with both set to 10, with no prefabs so every step is a standard platform. After InitNewLevel runs with the player at the bottom, the vertical spacing of children under the Platforms object should be 4 up to the step that starts above 20 and 10 after it. Today it is 4 all the way up. A second case should force m_levelIndex to 1 and check that steps starting below 20 still use the 10 spacing, which covers the floor. Score and boss behaviour do not change, so the existing score assertion of 10 should still hold.

@@ -2,9 +2,11 @@
  * Defines level data and the base level runner. The runner spawns the player, side walls and
  * rising spikes, builds platforms upward, and starts a boss near bossHeight. Each Level holds
  * weighted platform prefabs and gap limits, and m_levelIndex advances as the player passes each
- * level's maxHeight. InitNewLevel builds platforms in batches and moves this object's trigger to
- * where each batch starts, so reaching that trigger builds the next batch. GameController is told
- * the game is over whenever the player object is gone.
+ * level's maxHeight. Each platform step follows the rules of the level that owns the height the
+ * step starts at, never an earlier level than m_levelIndex, because batches are built well above
+ * the player. InitNewLevel builds platforms in batches and moves this object's trigger to where
+ * each batch starts, so reaching that trigger builds the next batch. GameController is told the
+ * game is over whenever the player object is gone.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,8 @@
 {
     public Platform[] platforms;
     /// <summary>
-    /// The level index advances once the player climbs above this height.
+    /// The level index advances once the player climbs above this height, and platform steps that
+    /// start above this height are built with the rules of a later level.
     /// </summary>
     public float maxHeight;
     public float minGapX = 5;
@@ -51,6 +54,10 @@
     protected Vector3 lastPlatform = Vector3.zero;
     [SerializeField] protected GameObject m_standardPlatform;
     [SerializeField] protected Level[] m_levels;
+    /// <summary>
+    /// Level the player has reached. Platform generation resolves its own level from the height
+    /// being built and only uses this as a lower bound.
+    /// </summary>
     [SerializeField] protected int m_levelIndex;
     [SerializeField] protected GameObject wall;
     [SerializeField] protected GameObject spikes;
@@ -104,7 +111,8 @@
                 // height 200 gives 3.
                 m_spikeRigidbody.velocity = new Vector2(0, spikeSpeed + m_player.transform.position.y * m_heightSpeedRatio);
             }
-            // Advances at most one level per frame and never past the last entry.
+            // Tracks the player's level only; advances at most one level per frame and never past
+            // the last entry. Generation picks its level from height in LevelIndexAtHeight.
             if (m_player.transform.position.y > m_levels[m_levelIndex].maxHeight && m_levelIndex < m_levels.Length - 1)
             {
                 m_levelIndex++;
@@ -163,8 +171,11 @@
     {
         if (lastPlatform.y < bossHeight)
         {
+            // Every rule for this step comes from the level at the height where the step starts,
+            // not from the level the player is in; batches are built far above the player.
+            Level level = m_levels[LevelIndexAtHeight(lastPlatform.y)];
             // Each step rises by a random gap between minGapY and maxGapY.
-            lastPlatform += new Vector3(0, UnityEngine.Random.Range(m_levels[m_levelIndex].minGapY, m_levels[m_levelIndex].maxGapY), 0);
+            lastPlatform += new Vector3(0, UnityEngine.Random.Range(level.minGapY, level.maxGapY), 0);
             // Keeps the base point within 4 units of each wall by reflecting it; with gameWidth 20
             // the limit is 6, so x 8 becomes -8 + 6 = -2.
             if (lastPlatform.x > gameWidth / 2 - 4)
@@ -181,7 +192,7 @@
             // Weighted pick: with weights 0.2 and 0.3, a roll of 0.35 falls in the second slice
             // (0.2 to 0.5), and a roll of 0.7 picks nothing.
             float randomProb = UnityEngine.Random.Range(0f, 1f);
-            foreach (var p in m_levels[m_levelIndex].platforms)
+            foreach (var p in level.platforms)
             {
                 if (randomProb >= currentProb && randomProb < currentProb + p.m_probability)
                 {
@@ -198,11 +209,11 @@
                 float x = 0;
                 if (UnityEngine.Random.Range(0f, 1f) < 0.5)
                 {
-                    x = UnityEngine.Random.Range(m_levels[m_levelIndex].minGapX, gameWidth / 2 - 4);
+                    x = UnityEngine.Random.Range(level.minGapX, gameWidth / 2 - 4);
                 }
                 else
                 {
-                    x = UnityEngine.Random.Range(-m_levels[m_levelIndex].minGapX, -gameWidth / 2 + 4);
+                    x = UnityEngine.Random.Range(-level.minGapX, -gameWidth / 2 + 4);
                 }
                 Instantiate(m_standardPlatform, lastPlatform + new Vector3(x, 0, 0), Quaternion.identity, m_platforms.transform);
             }
@@ -220,6 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the level that owns the given height: the first level whose maxHeight
+    /// is at or above it, or the last level once every maxHeight is passed. The result is never
+    /// below m_levelIndex, so generation is never easier than the level the player has reached.
+    /// </summary>
+    protected virtual int LevelIndexAtHeight(float height)
+    {
+        int index = 0;
+        // Same rule as the player's advance in Update: a level is left only when the height is
+        // strictly above its maxHeight, and never past the last entry.
+        while (index < m_levels.Length - 1 && height > m_levels[index].maxHeight)
+        {
+            index++;
+        }
+        return Mathf.Max(index, m_levelIndex);
+    }
+
     private GameObject PlatformRandomSelection(Platform[] platforms)
     {
         float currentProb = 0;
